The mango tree's countdown is hard to read. It drops whole days, so a gift due in 1 day and 2 hours shows as if it were only two hours away. It also never zero-pads, so a time like 1 h 5 m 7 s reads "1:5:7" and the last seconds read as a bare "9". Designers want an inspector option that shows the countdown as a normal zero-padded clock, with whole days counted into the hours. Existing scenes must look exactly as they do today unless the option is turned on.

When the tree is not ready, `Update` computes `_timeSpan = gettingNeedsTime.Subtract(GameData.currentTime())` and builds the label from three strings. `hour` is `_timeSpan.Hours` plus a colon, and only when it is above zero. `min` appears when minutes or hours are above zero. `sec` is always present. The comment above that block already admits the result: whole days are ignored and nothing is padded. For 1 h 5 m 7 s the label reads "1:5:7", for 2 h 0 m 3 s it reads "2:0:3", and for 9 seconds it reads "9". `levelGiftLag` is an hour count fed to `AddHours`, so nothing stops a level from using a lag of more than 24. If it does, `_timeSpan.Hours` wraps and the player sees a countdown that is a full day too short.

I want an opt-in clock style, not a change to the existing format. Scenes are built with fields set one by one on the component, and a new public bool defaulting to false leaves every existing tree exactly as it is. That is why I add `useClockCountdown` as a public field next to `isRunMango`, where the other inspector-facing settings live. An enum of formats would be heavier than one switch justifies.

The cleanest home for both formats is a private `FormatCountdown(TimeSpan)` method. The countdown branch in `Update` then keeps `_timeSpan`, passes it to the method, and drops the result into the same localized "距离芒果成熟 %s" text. The three string lines and their explanatory comment move into the method almost verbatim, renamed from `_timeSpan` to the parameter. The short form therefore produces the same characters it does today for every span. I keep the worked examples in the method's summary, since the comment in `Update` would otherwise describe code that is no longer there.

For the clock form I take `(int)span.TotalHours` rather than `span.Hours`, which is the whole point: days fold into the hours. Minutes and seconds come from `span.Minutes` and `span.Seconds`. All three go through `ToString("00")`. The same three spans then give "01:05:07", "02:00:03" and "00:00:09". A span of 1 day 2 h 0 m 3 s gives TotalHours of about 26.0008, which truncates to 26, so the label reads "26:00:03". Under the present lines that same span would show "2:0:3". Past 99 hours the hour field simply grows to three digits, which is still correct.

One edge case deserves a guard in the clock form. The readiness test in `Update` compares the current time against the freshly read stored time with a strict `> 0`, while the countdown subtracts the cached `gettingNeedsTime`. At exact equality the span is zero, and the clock shows "00:00:00", which is fine. If the cache were ever behind the stored value the span could go negative, and the clock would print something like "00:00:-05". I clamp negative spans to `TimeSpan.Zero` in the clock branch only. The short form is left completely untouched, because the task says existing scenes must not change.

Nothing else has to move. `OnEnable`, `OnGetMangos` and `ShowAddMango` never look at the countdown text. The offline branch and the ready branch write their own labels. The scene setup code never touches the new field, so it keeps compiling and gets the old format. The file header says `Update` shows "a countdown", and I extend that phrase to mention the short or clock form so the overview stays accurate.

The method takes the span as a parameter rather than reading `_timeSpan` or the clock itself, so a test can pin it down directly. With the option off, 1:05:07, 2:00:03 and 0:00:09 must still give "1:5:7", "2:0:3" and "9". With it on they must give "01:05:07", "02:00:03" and "00:00:09", plus "26:00:03" for a day and two hours. A negative span must give "00:00:00" in clock mode.

The localization key stays the same, and so does the `%s` placeholder. Only the value substituted into it differs, and only when a designer ticks the new box.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed reward tree for one level. Awake reads the level's gift interval and count from
  * usedGameData. OnEnable loads the next gift time and whether the level is available. Each frame,
- * Update shows either the harvest prompt with the mango objects, a countdown, or an offline
+ * Update shows either the harvest prompt with the mango objects, a countdown in the short or
+ * clock form, or an offline
  * message. OnGetMangos moves the next gift time to now plus the interval, then starts
  * ShowAddMango, which adds the gift over 30 ticks and stores the total.
  */
@@ -23,6 +24,12 @@
 	public UILabel treeInfoLabel;
 	public UILabel mangoCountLabel;
 	public bool isRunMango = false;
+	/// <summary>
+	/// When true, the countdown reads as a zero-padded clock such as "01:05:07", and whole days
+	/// are folded into the hours, so 1 day 2 h 0 m 3 s shows "26:00:03". When false, the short
+	/// form is kept.
+	/// </summary>
+	public bool useClockCountdown = false;
 	public GameData usedGameData;
 
 	/// <summary>
@@ -86,15 +93,10 @@
 					}
 				
 				} else { //此时帐号时间小芒果需求时间+
-					// The countdown ignores whole days and does not zero-pad. For example, 1h 5m
-					// 7s gives "1:5:7", 2h 0m 3s gives "2:0:3", and 0h 0m 9s gives "9".
+					// FormatCountdown picks the short or the clock form.
 					_timeSpan = gettingNeedsTime.Subtract(GameData.currentTime());
 
-					string hour = _timeSpan.Hours > 0 ? _timeSpan.Hours.ToString() + ":" : string.Empty;
-					string min  = _timeSpan.Minutes > 0 || _timeSpan.Hours > 0 ? _timeSpan.Minutes.ToString() + ":" : string.Empty;
-					string sec = _timeSpan.Seconds.ToString();
-		
-					treeInfoLabel.text = Localization.instance.Get("距离芒果成熟 %s").Replace("%s", hour + min + sec);
+					treeInfoLabel.text = Localization.instance.Get("距离芒果成熟 %s").Replace("%s", FormatCountdown(_timeSpan));
 					controlGetTreeObj.SetActive(false);
 				}
 			} else {  //无网络无法采摘芒果
@@ -199,6 +201,28 @@
 		addMangoOverEffect.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Formats the time left until the next gift. The short form ignores whole days and does not
+	/// zero-pad: 1h 5m 7s gives "1:5:7", 2h 0m 3s gives "2:0:3", and 0h 0m 9s gives "9". With
+	/// useClockCountdown set, the same spans give "01:05:07", "02:00:03" and "00:00:09", and
+	/// 1 day 2h 0m 3s gives "26:00:03". A negative span shows "00:00:00" in the clock form.
+	/// </summary>
+	private string FormatCountdown(TimeSpan span)
+	{
+		if (useClockCountdown) {
+			if (span < TimeSpan.Zero) {
+				span = TimeSpan.Zero;
+			}
+			int totalHours = (int)span.TotalHours;
+			return totalHours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		}
+
+		string hour = span.Hours > 0 ? span.Hours.ToString() + ":" : string.Empty;
+		string min  = span.Minutes > 0 || span.Hours > 0 ? span.Minutes.ToString() + ":" : string.Empty;
+		string sec = span.Seconds.ToString();
+		return hour + min + sec;
+	}
+
 	private void ShowMangoCountLabel()
 	{
 		mangoCountLabel.text = usedGameData.mangoHeroPrefer.mango.ToString();
